When the lighten compositor paints onto a destination that stores alpha, every pixel it touches can become more opaque, and the source color spreads into areas that were transparent. There is no way to lighten only what is already on a layer while its shape stays intact. Please add an opt-in setting that keeps the destination's alpha exactly as it is and confines the source color to the existing coverage. It should work for all 32-bit and gray-with-alpha destinations, for both image and solid color sources. With the setting off, which must be the default, results must not change.

Each overload that writes an alpha byte does two things with the destination's transparency. It builds mDestDiff as 0xFF minus aDest and uses it to add the source color in the part the destination does not cover. It then stores the union of the two alphas. Together these make the layer grow wherever the source has any alpha left after masking. That is right for ordinary compositing, but a caller who wants to brighten existing content without altering its outline cannot ask for it.

The obvious shortcut is to write aDest back in place of the union and leave the color formula alone. That is wrong, because the color sums are scaled for the union alpha. Take a source channel of 200 at alpha 255 over a destination whose alpha is 128 and whose channel is 50 after its own alpha multiply. The present formula gives (25600 + 25400 + 0 + 255) >> 8, which is 200, and an alpha of 255. Storing 200 beside an alpha of 128 would put a color above its alpha into a premultiplied buffer, and later drawing would probably show it too bright.

So the color has to lose the same area as the alpha. The formula already isolates that area in one term, the source times mDestDiff. If mDestDiff is zero when the alpha is locked, that term vanishes, while the MAX term and the destination's share under mSrcDiff stay as they are. The same example then gives (25600 + 0 + 0 + 255) >> 8, which is 100, with the alpha held at 128. That is the source's 200 scaled to the destination's coverage, which is what I want.

The transparent destination is the other telling case. With source alpha 128, a multiplied source channel of 100 and aDest 0, the present lines give (0 + 25500 + 0 + 255) >> 8, so 100, and an alpha of 128: a new pixel appears. With the lock, the color sum is only the rounding 255, which shifts to 0, and the alpha stays 0, so nothing appears outside the layer. A fully opaque destination is the opposite extreme. There mDestDiff is already 0 and the union already comes out at 255, so locking makes no difference.

I make this a boolean property, LockDestAlpha, that starts out false. An extra parameter would change the signatures of overrides, which have to match the base class, and a second compositor class would repeat the whole formula for the sake of one weight and one alpha. ProcessSite keeps a DriveTable in a field and constructs it from edgeBuilder; I leave construction alone, so that line needs no change. With the property false, both conditionals evaluate the same expressions as today, so the bytes written are identical.

The same pair of decisions belongs in all six places that store an alpha: the image and solid forms for int pixels, for 4-byte pixels and for gray with alpha. Covering only the color formats would leave a setting that is silently ignored for gray layers. In the gray overloads aDest doubles as the result variable, so there I simply skip the union when the lock is on, and the existing alpha is written back. Destinations with no alpha channel have nothing to lock, and I say so in the property's documentation so that nobody expects an effect there.

Some comments would become misleading. The one on the complement weights says each color is carried into the area the other does not cover, which no longer holds for the source under the lock. The one above the lighten sum describes the same share, and two others state that the stored alpha is the union. I reword these so that both modes are described where the decision is made.

A test should run all six forms with the lock on and check that the alpha survives for destination alphas of 0, 128 and 255, with a full and a partial mask. It should pin the color values 100 and 0 from the two examples, and check that locked and unlocked output agree over an opaque destination. It should also compare the default setting with 200 and 255 from the first example, so the existing behavior stays fixed.

@@ -7,6 +7,17 @@
     /// </summary>
     internal class DriveTable : NetworkList // this class is used for implementation of the MAX blending model
 	{
+        #region property
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the alpha of the destination is kept as it is.
+        /// When set, the source only lightens the area the destination already covers.
+        /// Destinations without an alpha channel are not affected. The default is false.
+        /// </summary>
+        internal bool LockDestAlpha { get; set; }
+
+        #endregion
+
         #region method
 
         /// <summary>
@@ -64,12 +75,13 @@
                             b = (byte)(((bDest * aDest + 0xFF) >> 8));
 
                             // The complement weights carry each color into the area the other
-                            // layer does not cover.
-                            mDestDiff = (byte)(0xFF - aDest);
+                            // layer does not cover. With a locked destination alpha the source
+                            // must not spread into uncovered area, so its weight is 0.
+                            mDestDiff = (byte)(LockDestAlpha ? 0 : 0xFF - aDest);
                             mSrcDiff = (byte)(0xFF - aSrc);
 
                             // Lighten: the larger of the two colors, each weighted by the other's
-                            // alpha, plus each color times the other's transparent part, divided
+                            // alpha, plus each color times its complement weight, divided
                             // by 255 through the shift. Example: an opaque destination (aDest 255)
                             // with r 100 and a source with rSrc 150 at alpha 255 gives (38250 + 0
                             // + 0 + 255) >> 8 = 150.
@@ -77,8 +89,8 @@
                             g = (byte)((Math.Max(gSrc * aDest, g * aSrc) + (gSrc * mDestDiff) + (g * mSrcDiff) + 0xFF) >> 8);
                             b = (byte)((Math.Max(bSrc * aDest, b * aSrc) + (bSrc * mDestDiff) + (b * mSrcDiff) + 0xFF) >> 8);
                             // The result alpha is the union a + b - a*b in byte form; 128 and 128
-                            // give 256 - 64 = 192.
-                            a = (byte)(aSrc + aDest - ((aSrc * aDest + 0xFF) >> 8));
+                            // give 256 - 64 = 192. A locked destination alpha is kept instead.
+                            a = LockDestAlpha ? aDest : (byte)(aSrc + aDest - ((aSrc * aDest + 0xFF) >> 8));
 
                             // The result is written as stored; no divide by alpha is undone here.
                             dest[destOffset + index] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -138,13 +150,13 @@
                             g = (byte)(((gDest * aDest + 0xFF) >> 8));
                             b = (byte)(((bDest * aDest + 0xFF) >> 8));
 
-                            mDestDiff = (byte)(0xFF - aDest);
+                            mDestDiff = (byte)(LockDestAlpha ? 0 : 0xFF - aDest);
                             mSrcDiff = (byte)(0xFF - aSrc);
 
                             r = (byte)((Math.Max(rSrc * aDest, r * aSrc) + (rSrc * mDestDiff) + (r * mSrcDiff) + 0xFF) >> 8);
                             g = (byte)((Math.Max(gSrc * aDest, g * aSrc) + (gSrc * mDestDiff) + (g * mSrcDiff) + 0xFF) >> 8);
                             b = (byte)((Math.Max(bSrc * aDest, b * aSrc) + (bSrc * mDestDiff) + (b * mSrcDiff) + 0xFF) >> 8);
-                            a = (byte)(aSrc + aDest - ((aSrc * aDest + 0xFF) >> 8));
+                            a = LockDestAlpha ? aDest : (byte)(aSrc + aDest - ((aSrc * aDest + 0xFF) >> 8));
 
                             dest[destOffset + index] = (a << 24) + (r << 16) + (g << 8) + b;
                         }
@@ -199,13 +211,13 @@
                             g = (byte)(((gDest * aDest + 0xFF) >> 8));
                             b = (byte)(((bDest * aDest + 0xFF) >> 8));
 
-                            mDestDiff = (byte)(0xFF - aDest);
+                            mDestDiff = (byte)(LockDestAlpha ? 0 : 0xFF - aDest);
                             mSrcDiff = (byte)(0xFF - aSrc);
 
                             r = (byte)((Math.Max(rSrc * aDest, r * aSrc) + (rSrc * mDestDiff) + (r * mSrcDiff) + 0xFF) >> 8);
                             g = (byte)((Math.Max(gSrc * aDest, g * aSrc) + (gSrc * mDestDiff) + (g * mSrcDiff) + 0xFF) >> 8);
                             b = (byte)((Math.Max(bSrc * aDest, b * aSrc) + (bSrc * mDestDiff) + (b * mSrcDiff) + 0xFF) >> 8);
-                            a = (byte)(aSrc + aDest - ((aSrc * aDest + 0xFF) >> 8));
+                            a = LockDestAlpha ? aDest : (byte)(aSrc + aDest - ((aSrc * aDest + 0xFF) >> 8));
 
                             // The bytes are written back in B, G, R, A order to match how they
                             // were read.
@@ -265,13 +277,13 @@
                             g = (byte)(((gDest * aDest + 0xFF) >> 8));
                             b = (byte)(((bDest * aDest + 0xFF) >> 8));
 
-                            mDestDiff = (byte)(0xFF - aDest);
+                            mDestDiff = (byte)(LockDestAlpha ? 0 : 0xFF - aDest);
                             mSrcDiff = (byte)(0xFF - aSrc);
 
                             r = (byte)((Math.Max(rSrc * aDest, r * aSrc) + (rSrc * mDestDiff) + (r * mSrcDiff) + 0xFF) >> 8);
                             g = (byte)((Math.Max(gSrc * aDest, g * aSrc) + (gSrc * mDestDiff) + (g * mSrcDiff) + 0xFF) >> 8);
                             b = (byte)((Math.Max(bSrc * aDest, b * aSrc) + (bSrc * mDestDiff) + (b * mSrcDiff) + 0xFF) >> 8);
-                            a = (byte)(aSrc + aDest - ((aSrc * aDest + 0xFF) >> 8));
+                            a = LockDestAlpha ? aDest : (byte)(aSrc + aDest - ((aSrc * aDest + 0xFF) >> 8));
 
                             dest[destOffset + (index * 4) + 0] = b;
                             dest[destOffset + (index * 4) + 1] = g;
@@ -551,13 +563,14 @@
                             // blend.
                             gray = (byte)((grayDest * aDest + 0xFF) >> 8);
 
-                            mDestDiff = (byte)(0xFF - aDest);
+                            mDestDiff = (byte)(LockDestAlpha ? 0 : 0xFF - aDest);
                             mSrcDiff = (byte)(0xFF - srcAlpha);
 
                             grayDest = (byte)((Math.Max(graySrc * aDest, gray * srcAlpha) + (graySrc * mDestDiff) + (gray * mSrcDiff) + 0xFF) >> 8);
-                            // The stored alpha becomes the union of source and destination; 128
-                            // and 128 give 192.
-                            aDest = (byte)(srcAlpha + aDest - ((srcAlpha * aDest + 0xFF) >> 8));
+                            // Unless it is locked, the stored alpha becomes the union of source
+                            // and destination; 128 and 128 give 192.
+                            if (!LockDestAlpha)
+                                aDest = (byte)(srcAlpha + aDest - ((srcAlpha * aDest + 0xFF) >> 8));
                             dest[destOffset + (index * 2) + 0] = grayDest;
                             dest[destOffset + (index * 2) + 1] = aDest;
                         }
@@ -603,11 +616,12 @@
                             aDest = dest[destOffset + (index * 2) + 1];
                             gray = (byte)((grayDest * aDest + 0xFF) >> 8);
 
-                            mDestDiff = (byte)(0xFF - aDest);
+                            mDestDiff = (byte)(LockDestAlpha ? 0 : 0xFF - aDest);
                             mSrcDiff = (byte)(0xFF - srcAlpha);
 
                             grayDest = (byte)((Math.Max(graySrc * aDest, gray * srcAlpha) + (graySrc * mDestDiff) + (gray * mSrcDiff) + 0xFF) >> 8);
-                            aDest = (byte)(srcAlpha + aDest - ((srcAlpha * aDest + 0xFF) >> 8));
+                            if (!LockDestAlpha)
+                                aDest = (byte)(srcAlpha + aDest - ((srcAlpha * aDest + 0xFF) >> 8));
                             dest[destOffset + (index * 2) + 0] = grayDest;
                             dest[destOffset + (index * 2) + 1] = aDest;
                         }
